Scaling a size to a target area can return odd or otherwise unaligned dimensions, and nothing on the size type brings them onto a grid, although video frames often need even dimensions or multiples of 16. Let callers ask for dimensions that are whole multiples of a given number, both when scaling to an area and for any existing size. Alignment must never enlarge a dimension, and multiples below one should be rejected.

The area scaling multiplies each dimension by a factor and casts to int, so the result is whatever integer the truncation lands on. The comment beside the cast already works through a case: 3x4 scaled to 24 gives a factor of about 1.414 and a result of 4x5. That is a fine size for a bitmap, but an odd height is awkward for video, where subsampled chroma usually wants even dimensions and some encoders prefer multiples of 16. The type offers no alignment here, so each caller that cares has to do the remainder arithmetic itself. I know the export stage already passes its centring offset through an Even helper, so the concern is real in this program.

I want two pieces: a general operation on a size that rounds both dimensions down to a multiple, and a form of the area scaling that applies it to its result. Rounding down is the right direction because truncation already keeps the scaled size at or under the exact scaled dimensions, and the resolution ladder passes a maximum pixel count as its area. Rounding to nearest could push a size back over such a budget. Truncating to an integer first and then down to a multiple also lands on the same value as going straight down to the multiple, so composing the two steps loses nothing.

I considered an optional parameter on the existing scaling method. It would keep source callers compiling but change the method's signature for anything already built against it. A separate overload leaves that method, its results and its factor alone, and its body is just the existing call followed by the rounding. The reported factor stays the one computed before alignment, so it describes the ideal scale and not the exact ratio of the aligned dimensions. The documentation should say so, because a caller positioning content with it may be off by a few pixels.

With the new overload, 3x4 scaled to 24 with a multiple of 2 gives 4x4, area 16, where the present method gives 4x5. Rounding directly, 1279x721 becomes 1278x720 for a multiple of 2 and 1264x720 for 16. A multiple of 1 changes nothing. A dimension smaller than the multiple becomes 0, so 40x1 with 2 gives 40x0. I prefer that to bumping it up to one multiple, which would break the promise never to enlarge, but it belongs in the documentation.

Zero would otherwise surface as a division error from the remainder, and a negative multiple would quietly act like its positive counterpart, so anything below 1 throws an ArgumentOutOfRangeException. Subtracting a remainder from a non-negative dimension can neither overflow nor go negative. Tests should pin the examples above, an already aligned size staying put, the collapse to zero, the rejection of 0 and -2, and both scaling forms reporting the same factor for the same input.

@@ -75,6 +75,23 @@
     public SizeI Transpose() => new SizeI(Height, Width);
 
     /// <summary>
+    /// Rounds the width and height down to the nearest whole multiple of the specified value.
+    /// A dimension smaller than the multiple becomes zero.
+    /// </summary>
+    /// <param name="multiple">The value both dimensions must be divisible by. Must be at least 1.</param>
+    /// <returns>The resulting <see cref="SizeI"/>, never larger than this one.</returns>
+    [Pure]
+    public SizeI RoundDownToMultiple(int multiple)
+    {
+        if (multiple < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(multiple), multiple, "The multiple must be at least 1.");
+        }
+
+        return new SizeI(Width - (Width % multiple), Height - (Height % multiple));
+    }
+
+    /// <summary>
     /// Transforms the size using the specified <see cref="ITransform"/>.
     /// </summary>
     /// <param name="matrix">The transform matrix.</param>
@@ -174,6 +191,20 @@
         int scaledHeight = (int)(Height * scaleFactor);
 
         return new SizeI(scaledWidth, scaledHeight);
+    }
+
+    /// <summary>
+    /// Scales the width and height to meet a target area, then rounds both down to a whole multiple
+    /// of the specified value. The rounding can shift the aspect ratio slightly.
+    /// </summary>
+    /// <param name="area">The target area.</param>
+    /// <param name="multiple">The value both dimensions must be divisible by. Must be at least 1.</param>
+    /// <param name="scaleFactor">The scale factor determined before rounding to the multiple.</param>
+    /// <returns>The resulting scaled and aligned width and height.</returns>
+    public SizeI ScaleToArea(float area, int multiple, out float scaleFactor)
+    {
+        // 3x4 scaled to 24 with a multiple of 2 gives 4x5 first, then 4x4.
+        return ScaleToArea(area, out scaleFactor).RoundDownToMultiple(multiple);
     }
 
     /// <summary>
